The jump coroutine that carries an infected cadaver across a NavMesh link wastes work on every frame it runs. It casts a ground ray even while the body is still rising, when that ray cannot end the jump. It also keeps writing the transform rotation after the body already faces its target. With many cadavers jumping at once, this per-frame cost adds up. The work should be trimmed without changing when or how a jump lands.

While a cadaver is on a link, TraverseOffMeshLink runs every frame until it lands. When there is no Rigidbody, the arc loop recomputes the same peak height each frame from heightDiff with Mathf.Max(2f, Mathf.Abs(heightDiff) + 1f), even though heightDiff never changes. It also slerps the rotation and writes ownerTransform.rotation every frame, even once the body already faces targetRotation. The landing loop does the same rotation write and casts Physics.Raycast every frame before it looks at the velocity. A hit only counts when ownerRigidbody is null or linearVelocity.y is at most 0.1, so during the whole rising half of a Rigidbody jump the ray is thrown away. The loop then reads linearVelocity a second time for the 0.3 s stillness check, and that check takes a square root for magnitude.

I prefer to reorder and gate this work rather than throttle the ground check to every few frames. Throttling would delay landing by up to a few frames and would change when CompleteOffMeshLink runs. Testing the velocity first gives exactly the same result, because the original condition needs both the hit and the velocity. I read the velocity once per iteration into a local; both checks run in the same frame, so both reads gave the same value anyway. The stillness test becomes a comparison of sqrMagnitude against 0.09, which is the same bound as magnitude below 0.3. For the rotation, each loop reads the rotation once and writes only when it differs from targetRotation. Unity's Quaternion inequality uses a dot-product tolerance, so writes stop only once the slerp has converged. At that point the slerp would produce an almost identical value, and the avoidable cost is the write itself, which on a non-kinematic body also forces a physics sync. The arc peak moves out of the loop as a constant.

Take a level jump. CalculateJumpVelocity gives a vertical velocity of 0.5 * g * totalTime, so the body rises for about half the roughly 2.04 s jump noted in that method. Today every one of those rising frames casts a ray and discards it. With the new order, no ray is cast until linearVelocity.y drops to 0.1 or below, and landing is detected on the same frame as before. Now take a link whose horizontal direction is shorter than 0.01. targetRotation is then the starting rotation, and the rotation never needs to change. Today the transform is still rewritten every frame of the arc and of the landing wait. With the change it is never written.

Edge cases: when ownerRigidbody is null, the local velocity is never used, because both the settle flag and the stillness check test for null first. In that case the raycast runs every frame as before, and the landing loop still waits out its 5 s when there is no ground. The break and hasLanded logic, the timeout and the reset after the loop are untouched. I keep the comment about the ray's reach, since the cast still starts 0.1 above the pivot with length 0.4.

A test should pin that a Rigidbody jump still reports IsJumping until it settles and lands on the same frame as before. It should also check that a jump without a Rigidbody ends at the link's end position facing the link direction.

@@ -194,6 +194,8 @@
                 // Fallback: manual arc movement with slow turning
                 float duration = distance / data.offMeshLinkSpeed;
                 float elapsed = 0f;
+                // The arc's peak height is fixed for the whole jump
+                float arcPeak = Mathf.Max(2f, Mathf.Abs(heightDiff) + 1f);
                 
                 while (elapsed < duration)
                 {
@@ -201,15 +203,19 @@
                     // Clamped so the last frame ends on the link's end, not below it.
                     float t = Mathf.Min(1f, elapsed / duration);
                     
-                    // Smoothly rotate towards destination during jump
-                    ownerTransform.rotation = Quaternion.Slerp(
-                        ownerTransform.rotation, 
-                        targetRotation, 
-                        Time.deltaTime * 8f
-                    );
+                    // Smoothly rotate towards destination during jump; once facing it, skip the write
+                    Quaternion currentRotation = ownerTransform.rotation;
+                    if (currentRotation != targetRotation)
+                    {
+                        ownerTransform.rotation = Quaternion.Slerp(
+                            currentRotation, 
+                            targetRotation, 
+                            Time.deltaTime * 8f
+                        );
+                    }
                     
                     // Parabolic arc
-                    float arcHeight = Mathf.Sin(t * Mathf.PI) * Mathf.Max(2f, Mathf.Abs(heightDiff) + 1f);
+                    float arcHeight = Mathf.Sin(t * Mathf.PI) * arcPeak;
                     Vector3 currentPos = Vector3.Lerp(startPos, endPos, t);
                     currentPos.y += arcHeight;
                     
@@ -230,31 +236,36 @@
             {
                 timer += Time.deltaTime;
                 
-                // Continue rotating during landing
-                ownerTransform.rotation = Quaternion.Slerp(
-                    ownerTransform.rotation, 
-                    targetRotation, 
-                    Time.deltaTime * 8f
-                );
+                // Continue rotating during landing; once facing the target, skip the write
+                Quaternion currentRotation = ownerTransform.rotation;
+                if (currentRotation != targetRotation)
+                {
+                    ownerTransform.rotation = Quaternion.Slerp(
+                        currentRotation, 
+                        targetRotation, 
+                        Time.deltaTime * 8f
+                    );
+                }
+                
+                // Read the velocity once per frame. A ground hit only counts once the body is no
+                // longer rising, so the raycast is skipped until then.
+                Vector3 velocity = ownerRigidbody != null ? ownerRigidbody.linearVelocity : Vector3.zero;
+                bool canSettle = ownerRigidbody == null || velocity.y <= 0.1f;
                 
                 // Check if we're grounded (raycast down)
                 Vector3 checkPos = ownerTransform.position + Vector3.up * 0.1f;
                 // The ray starts 0.1 above the pivot and reaches 0.3 below it.
-                if (Physics.Raycast(checkPos, Vector3.down, 0.4f))
-                {
-                    // Check if rigidbody has stabilized (low downward velocity)
-                    if (ownerRigidbody == null || ownerRigidbody.linearVelocity.y <= 0.1f)
-                    {
-                        hasLanded = true;
-                        break;
-                    }
+                if (canSettle && Physics.Raycast(checkPos, Vector3.down, 0.4f))
+                {
+                    hasLanded = true;
+                    break;
                 }
                 
                 // This check only applies after 0.3 s.
                 if (ownerRigidbody != null && timer > 0.3f)
                 {
-                    // Also consider landed if velocity is very low
-                    if (ownerRigidbody.linearVelocity.magnitude < 0.3f)
+                    // Also consider landed if velocity is very low (speed below 0.3)
+                    if (velocity.sqrMagnitude < 0.09f)
                     {
                         hasLanded = true;
                         break;
